The data form can start an analysis on settings it does not show. When a sheet arrives with its case column flagged as a work column, the checked list shows that column unchecked, but the flag in the source stays set, so the analysis still treats the case column as a variable. The analysis also takes its sheet from the sheet combo's selected index, which can differ from the sheet the grid and the checked list show. The case column must never be analysed as a work variable, and the analysis must run on the sheet that is displayed.

The form keeps two views of the same state: the checked list of columns, and the `WorkColumns` flags of the current `NorterioDataSource`. The header comment says check changes are written straight into the source's flags, with the case column kept unchecked. The analysis reads the flags, not the list, so any gap between the two becomes a wrong analysis.

The gap is in `columnsChkListBox_ItemCheck`. When `e.Index == ds.IndexElementColumn`, the handler only forces `e.NewValue = CheckState.Unchecked`. It never writes the flag; the flag is written only in the `else` branch. So the veto fixes what the list shows, but it leaves `ds.WorkColumns[IndexElementColumn]` at whatever value it had.

That matters when a sheet loads. `sourcesBindingSource_PositionChanged` fills the list and then calls `SetItemChecked(i, ds.WorkColumns[i])` for every column. Take a sheet with columns Name, Age and Height, `IndexElementColumn` 0, and `WorkColumns` true, true, true. For index 0 the call asks for checked, the ItemCheck handler vetoes it, and the list shows Name unchecked. The flag stays true. Age and Height load normally. The user sees two work variables, but the source holds three, and Name, the case column, is among them. `project.Calcule` and `project.CalculateKMeans` probably read those flags, so the case labels would be clustered as if they were data.

The smallest fix is in the handler. In the veto branch it should also set `ds.WorkColumns[e.Index] = false`. Any event that touches the case column then leaves the item and the flag in agreement. This covers the load above, because that `SetItemChecked` call changes the item's state and so raises ItemCheck. It also covers the user clicking the case column directly.

I don't want the load path to depend on the event firing, though. ItemCheck is raised only when the state really changes, and after a load the invariant should hold no matter how the list got there. So I want one small routine that takes a source's case column out of its work columns. It sets the flag to false and unchecks the list item when the list holds that column and it is checked. It ignores a case index below 0 or at or past `ds.Columns.Length`. I bound the index by `Columns` rather than `WorkColumns`, because the existing load loop already requires `WorkColumns` to have at least as many entries as `Columns`. I call this routine at the end of the load, right after the `SetItemChecked` loop and inside the existing try, so a broken sheet still ends in the error path the catch block already provides.

I also call it in `beginAnalyseButton_Click`, just before the analysis reads the flags. The case column combo's choice probably reaches `IndexElementColumn` through data binding, and that push may land after the combo's own `SelectedIndexChanged` has run. Checking at the moment the flags are consumed is the only place that does not depend on that ordering. Until now the click handler fetched `ds` and never used it. Now it is what the check runs on.

The second part of the same problem is which sheet gets analysed. The click handler passes `dataSheetsComboBox.SelectedIndex` to the project. Everything the user sees comes from `sourcesBindingSource.Current`: the grid, the checked list, the case column combo, and the `ds` local in the click handler itself. The constructor already notes that under Mono the combo loses its selection when it fills its items, and it restores the index by hand. If the combo index is ever -1, or lags behind the binding source, the current code passes that index, either -1 or a neighbouring sheet, while the form shows another one. Using `sourcesBindingSource.Position` ties the calculation to the same sheet as `ds`. In the Mono case, with Position 1 and SelectedIndex -1, today the project gets -1; with the change it gets 1, the sheet on screen. The early return on a null `Current` already sits above this point, so Position is not negative there.

I also considered a different guard for the click: refuse to run, or disable the button, when the case column is flagged. That would hide the problem without repairing the data. The user would have no way to clear a flag the list already shows as cleared. Clearing the flag is the intended meaning of the veto, so repairing it silently is right. A message would also need a new text in the language resources, which this form does not have.

The case column combo handler stays as it is in behaviour. It calls `SetItemChecked(SelectedIndex, false)`. If `IndexElementColumn` still holds the old case column, the new index goes through the `else` branch and its flag becomes false. If the binding has already moved `IndexElementColumn` to the new column, the call now takes the veto branch, which after the fix also clears the flag. Either way the flag ends false. Its comment only needs to say so.

Edge cases: a source with no case column, or an index past the columns, must not throw from the routine, hence the range check. If the list holds fewer items than the case index, as after a failed load when the catch block empties it, the routine still clears the flag and leaves the list alone. When the item is already unchecked, no `SetItemChecked` call is made, so no redundant ItemCheck events fire during load. When the routine does uncheck an item, ItemCheck runs again and writes the same false, which is harmless.

The old case column, after the user picks a new one, stays unchecked with its flag false. That is consistent, and the user can check it again as a variable. Sheets whose case column is not flagged load exactly as before, because nothing in the new code changes a flag that is already false.

The header comment and the Mono note in the constructor describe the behaviour, so both need updating. The header should say the case column's flag is kept false and that the analysis runs on the current source. The Mono note should say the combo index is now only restored for display. Callers construct the form with a project and show it, and that does not change.

A test should open the sample with a sheet whose case column is flagged. After the form loads, it should assert that the source's flag for that column is false and that the item is unchecked. It should then change the case column through the combo and assert the new column's flag is false. Finally it should confirm that the analysis started from the button uses the sheet at the binding source's position.

@@ -4,7 +4,9 @@
  * result form. The constructor fills the culture, method and source lists. Each change of current
  * sheet runs sourcesBindingSource_PositionChanged, which reloads the grid, the checked list and
  * the column combo from that sheet. Check changes are written straight into the current source's
- * WorkColumns flags, with the case column kept unchecked.
+ * WorkColumns flags; the case column is kept unchecked and its flag is kept false, so it is never
+ * analysed as a work variable. The analysis runs on the current source, the same sheet the grid
+ * and the checked list show.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
             clusterMethodComboBox.SelectedIndexChanged += new EventHandler(clusterMethodComboBox_SelectedIndexChanged);
 
             sourcesBindingSource.DataSource = this.project.Sources;
-            // Under Mono the combo loses the first selection when it fills its items.
+            // Under Mono the combo loses the first selection when it fills its items. The index is
+            // only restored for display; the analysis takes its sheet from sourcesBindingSource.
             dataSheetsComboBox.SelectedIndex = sourcesBindingSource.Position;
 
             // Attached last; from then on every check change, including the SetItemChecked calls
@@ -128,6 +131,11 @@
                 for (int i = 0; i < ds.Columns.Length; i++)
                     columnsChkListBox.SetItemChecked(i, ds.WorkColumns[i]);
 
+                // A sheet can come with its case column flagged as a work column. The list must
+                // not show it checked and the source must not keep the flag, whether or not the
+                // calls above raised ItemCheck for that column.
+                ExcludeCaseColumn(ds);
+
                 // Mono does not follow the designer's DataMember "Columns" of sourcesBindingSource.
                 columnsBindingSource.DataSource = ds.Columns;
                 // Re-enabled here because a failed load of an earlier sheet disables it.
@@ -154,9 +162,13 @@
             NorterioDataSource ds = (NorterioDataSource)sourcesBindingSource.Current;
 
             // e.Index is the column's position in ds.Columns because the list was filled in that
-            // order; forcing NewValue vetoes checking the case column.
+            // order; forcing NewValue vetoes checking the case column, and its flag is cleared as
+            // well so the source never keeps the case column as a work variable.
             if (e.Index == ds.IndexElementColumn)
+            {
                 e.NewValue = CheckState.Unchecked;
+                ds.WorkColumns[e.Index] = false;
+            }
             else
                 ds.WorkColumns[e.Index] = (e.NewValue == CheckState.Checked);
         }
@@ -165,17 +177,45 @@
         {
             // Assumes the combo and the checked list share the same column order, so the combo
             // index is also the list index of that column. Under Mono the combo can change before
-            // the checked list is filled.
+            // the checked list is filled. The ItemCheck raised here clears the column's flag
+            // whether or not IndexElementColumn already holds the new case column.
             if (elementColumnComboBox.SelectedIndex >= 0 && elementColumnComboBox.SelectedIndex < columnsChkListBox.Items.Count)
                 columnsChkListBox.SetItemChecked(elementColumnComboBox.SelectedIndex, false);
         }
 
+        /// <summary>
+        /// Takes the case column of ds out of its work columns: the flag is set to false and, when
+        /// the checked list holds that column checked, its item is unchecked. A case column index
+        /// outside ds.Columns, such as -1, leaves everything as it is.
+        /// </summary>
+        private void ExcludeCaseColumn(NorterioDataSource ds)
+        {
+            int index = ds.IndexElementColumn;
+
+            // WorkColumns has at least as many entries as Columns, so Columns bounds both.
+            if (index < 0 || index >= ds.Columns.Length) return;
+
+            ds.WorkColumns[index] = false;
+
+            // After a failed load the list is empty and only the flag is cleared.
+            if (index < columnsChkListBox.Items.Count && columnsChkListBox.GetItemChecked(index))
+                columnsChkListBox.SetItemChecked(index, false);
+        }
+
         private void beginAnalyseButton_Click(object sender, EventArgs e)
         {
             // With no sheet selected the click does nothing.
             if (sourcesBindingSource.Current == null) return;
 
             NorterioDataSource ds = (NorterioDataSource)sourcesBindingSource.Current;
+
+            // The case column index may have reached the source through its binding after the last
+            // check change, so the flags are made consistent here, where the analysis reads them.
+            ExcludeCaseColumn(ds);
+
+            // The sheet is the current source, the one the grid and the checked list show; the
+            // sheets combo can lose its selection under Mono.
+            int sheetIndex = sourcesBindingSource.Position;
 
             #region Prepara Configuração para Análise
 
@@ -189,9 +229,9 @@
             AnalysisResult res = null;
             // Necessita Tratamento Diferenciado devido a distancia que é necessita K como variavel
             if (method == ClusterMethod.KMeans)
-                res = project.CalculateKMeans((int)clustersNumericUpDown.Value, dataSheetsComboBox.SelectedIndex, (CultureInfo)cultureInfosBindingSource.Current);
+                res = project.CalculateKMeans((int)clustersNumericUpDown.Value, sheetIndex, (CultureInfo)cultureInfosBindingSource.Current);
             else
-                res = project.Calcule(method, dataSheetsComboBox.SelectedIndex, (CultureInfo)cultureInfosBindingSource.Current);
+                res = project.Calcule(method, sheetIndex, (CultureInfo)cultureInfosBindingSource.Current);
 
             // Muda nome do resultado para mostrar na tela
             res.Name = "[" + project.Name + "] - " + method.ToString() + " - " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
